ActionType has no way to look itself up by section and name. Any code that needs "the action type for section X named Y", for example when recording a paid action, has to write its own comparison. A naive comparison breaks on letter case or stray spaces. The class is marked NotToUpper, so entered values keep their original case. The setters keep surrounding spaces too, which invites duplicate records for the same action.

I want a built-in way to tell whether an action type is the one meant by a section and name pair, to find it in a collection, and to register it if it is missing. I also want a readable name that includes the section.

Today ActionType only stores two strings, Name and ModuleName, and normalises them in a single way. The setters turn a null, empty or whitespace-only value into null and store any other value exactly as given. The class carries the NotToUpper attribute, so unlike most of the platform's entities its text keeps the case the user typed. Together those facts mean the same logical action type can be stored as "Выписка", "выписка" or " Выписка ". The class itself gives no notion of which section and name pair identifies an action type, so every piece of code that looks one up has to decide on its own.

The natural identity of an action type is the pair of its section and its name. Both are Required in the attributes, and ToString shows only the name. The name alone cannot tell apart two actions with the same title in different sections. I want that identity expressed once, inside the class. Callers should not each write their own t.Name == name style check, which silently fails on case or padding.

The feature has four parts. An instance check, Matches(moduleName, name), says whether this object is the one meant by a given pair. A static Find searches a sequence of action types with that check. A static FindOrAdd returns the existing entry or creates, adds and returns a new one. A read-only QualifiedName joins section and name for display. The comparison trims both sides and compares with StringComparison.OrdinalIgnoreCase. Trimming reverses the padding the setters let through. Ignoring case is what NotToUpper makes necessary. Ordinal comparison keeps the result independent of the current culture.

One alternative the code itself suggests is to trim inside the Name and ModuleName setters, since they already rewrite blank input to null. I am not doing that. It would change what existing records read back and what gets persisted, and callers that bind to these properties rely on getting back what they set. It also does nothing for case. I keep the setters as they are and make the comparison tolerant instead. Another option is overriding Equals so collections dedupe automatically. ActionType derives from DomainObject, which probably already has its own identity semantics tied to the stored key, so I leave equality alone and give the lookup an explicit name.

Blank input needs a clear rule. In Matches, a blank requested part never matches, and neither does a stored part that is null. An action type without a name or section is invalid under its own Required attributes and should not be found by accident. Find tolerates null elements in the sequence and rejects a null sequence with ArgumentNullException. FindOrAdd must not create an invalid object, so it throws ArgumentException for a blank section or name. Its messages reuse the Required texts already in the attributes, "Не заполнено поле Раздел" and "Не заполнено поле Наименование". When FindOrAdd creates an entry it passes trimmed values to the existing two-argument constructor, so newly registered types do not inherit stray padding. That constructor chains to the default one, so the new object also gets its empty PaidActionType set as usual.

QualifiedName is ModuleName, then " / ", then Name, held in a private constant. If one part is null it returns the other, and if both are null it returns null, just as ToString returns null for a blank name. It is JsonIgnore because it is derived data and must not change the serialized shape of the entity. It deliberately has no Description attribute, since that attribute probably drives the property's caption in the platform UI and this value is not an editable field. ToString keeps returning Name alone, because existing displays and bindings probably depend on it.

Since QualifiedName is computed from both stored strings, a UI bound to it needs to hear when either changes. Both setters therefore raise a second OnPropertyChanged("QualifiedName") right after their own notification. OnPropertyChanged is already called with a plain string in this class, so the new call matches the existing style. I also use string literals rather than nameof for the argument names, in keeping with the file.

Two examples. Suppose a stored action type has ModuleName "Платежи" and Name "Выписка ", with a trailing space that the setter kept. Today a caller comparing Name == "выписка" gets false and may well create a second record. With the new code, Matches(" платежи", "ВЫПИСКА") trims both sides, compares "Платежи" with "платежи" and "Выписка" with "ВЫПИСКА" ignoring case, and returns true. Find then returns that object, and its QualifiedName reads "Платежи / Выписка ". Its ToString still reads "Выписка " as before. In the second example, FindOrAdd(list, "Платежи", "   ") throws ArgumentException naming "name" and leaves the list untouched. FindOrAdd(list, "Отчёты", " Сводка ") on a list without that pair adds a new ActionType with ModuleName "Отчёты" and Name "Сводка".

The new code needs the System namespace for StringComparison and the argument exceptions, so that using is added. Everything else it calls is already available here: the LINQ FirstOrDefault, ICollection and IEnumerable, and the existing constructor. Nothing that exists today changes its signature or result. PaidActionType still reaches its ActionType property exactly as before, and the JSON shape gains nothing.

Tests should pin several things. Matches should ignore case and surrounding spaces on both the stored and the requested side. It should return false for a null or blank argument and for a stored null part. The same name in a different section must not match. Find should skip null elements and return null when nothing matches. FindOrAdd should return the same instance on a second call with differently cased input, add exactly one element, store trimmed values, and throw for a blank section or name. QualifiedName should fall back correctly when one or both parts are null. Setting Name or ModuleName should raise a notification for QualifiedName as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,8 @@
         private string _name;
         private string _moduleName;
         private ICollection<PaidActionType> _paidActionType;
+
+        private const string QualifiedNameSeparator = " / ";
 
         /// <summary>
         /// The collection is created here so CurrentPaidActionType can enumerate it without a null
@@ -48,6 +51,7 @@
                 // null rather than as spaces.
                 _name = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("QualifiedName");
             }
         }
 
@@ -65,6 +69,24 @@
             {
                 _moduleName = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("ModuleName");
+                OnPropertyChanged("QualifiedName");
+            }
+        }
+
+        /// <summary>
+        /// Name qualified by its section, e.g. "Раздел / Наименование". Falls back to whichever
+        /// part is filled in and is null when neither is.
+        /// </summary>
+        [JsonIgnore]
+        public string QualifiedName
+        {
+            get
+            {
+                if (ModuleName == null)
+                    return Name;
+                if (Name == null)
+                    return ModuleName;
+                return ModuleName + QualifiedNameSeparator + Name;
             }
         }
 
@@ -93,5 +115,54 @@
             // Returns null when Name was never set or was blank.
             return Name;
         }
+
+        /// <summary>
+        /// Checks whether this action type is the one identified by the given section and name.
+        /// Surrounding spaces and letter case are ignored, since the type is NotToUpper and keeps
+        /// the case it was entered with. Blank arguments or blank stored values never match.
+        /// </summary>
+        public bool Matches(string moduleName, string name)
+        {
+            return SameKeyPart(ModuleName, moduleName) && SameKeyPart(Name, name);
+        }
+
+        private static bool SameKeyPart(string stored, string requested)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(requested))
+                return false;
+            return string.Equals(stored.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first action type that matches the section and name, or null.
+        /// </summary>
+        public static ActionType Find(IEnumerable<ActionType> actionTypes, string moduleName, string name)
+        {
+            if (actionTypes == null)
+                throw new ArgumentNullException("actionTypes");
+            return actionTypes.FirstOrDefault(t => t != null && t.Matches(moduleName, name));
+        }
+
+        /// <summary>
+        /// Returns the matching action type, or creates one with trimmed values, adds it to the
+        /// collection and returns it.
+        /// </summary>
+        public static ActionType FindOrAdd(ICollection<ActionType> actionTypes, string moduleName, string name)
+        {
+            if (actionTypes == null)
+                throw new ArgumentNullException("actionTypes");
+            if (string.IsNullOrWhiteSpace(moduleName))
+                throw new ArgumentException("Не заполнено поле Раздел", "moduleName");
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Не заполнено поле Наименование", "name");
+
+            var existing = Find(actionTypes, moduleName, name);
+            if (existing != null)
+                return existing;
+
+            var created = new ActionType(name.Trim(), moduleName.Trim());
+            actionTypes.Add(created);
+            return created;
+        }
     }
 }
